The service can only say which state a resource has now. To find out which state a machine had at an earlier time, for example when a tablet booking is entered afterwards, a caller has to load history and pick the right entry itself. Please make it possible to ask for the state that applied at a given point in time, both for a single resource and through the resource structure. An entry that starts exactly at that time counts, and a time before the first entry gives no state. Failure messages should name the requested time. Lookups without a time must behave as they do today.

The present lookup in getActualResourceState answers exactly one question. It filters Status_Historie by ID_Ressource, sorts by ID descending, includes Status, loads the result and takes the first entry. Nothing in that query can be told about a time, so the answer is always the newest recorded entry. The structure lookup ends in the same place: once it has the resource at the top of the structure, it calls getActualResourceState(resourceID) and returns what it gets. A question about the past therefore has no direct answer on either path.

The obvious shortcut would be to give getActualResourceState a time filter and leave its ordering alone. I don't want that, because its comment states the rule plainly: the highest ID counts, independent of Start. That rule is sensible for "what was recorded last" but wrong for "what applied at that time", where Start has to decide. Mixing two orderings behind one method name would make both harder to trust, so the question about a past time gets its own method, getResourceStateAt, and the existing query stays as it is.

An example shows the difference. Say resource 7 has entry 10 starting at 06:00, entry 11 starting at 09:00, and entry 12 starting at 08:00 because somebody recorded it late. The present lookup returns entry 12 whatever the caller is interested in. With the new method, 07:00 gives entry 10, 08:30 gives entry 12 and 10:00 gives entry 11. If I filtered by time but kept sorting by ID, 10:00 would give entry 12, although entry 11 started later and is the one in force.

The boundary needs a clear decision. I compare with Start <= timestamp, so 09:00 in the example gives entry 11, the state that begins at that moment, and 05:00 gives null because nothing had started yet. Two entries can share the same Start, for instance when a correction is entered for the same minute. Sorting by Start alone would leave the winner to the database, so ID descending serves as the second key and the later record wins. That keeps the spirit of the current-state rule where Start cannot decide.

The new query takes only the first row instead of loading the whole history of the resource. For a lookup by time there is no reason to fetch the older entries, and Status is still included so the result carries the same navigation data as the current state does. I leave the loading in getActualResourceState alone, since changing it is not part of this need.

For the structure lookup I considered a second method that repeats the walk to the top. That would duplicate the loop, and pulling the loop out into a helper has a catch of its own: the comment in the error handling says the logged ID is the node reached when the lookup failed, because structureBaseID is overwritten on the way. Moving the walk elsewhere would silently change that message. An optional timestamp parameter on getResourceStateForStructureBaseID avoids both, since only the final step has to choose between the two lookups.

The service code calls getResourceStateForStructureBaseID with just the structure ID, and it calls getActualResourceState with just the resource ID. Both calls keep compiling. Without a timestamp the structure lookup still goes to getActualResourceState, so in the example a structure whose top resource is 7 still yields entry 12. With 07:00 passed in, it yields entry 10 instead. A structure ID of null still leads to the else branch and returns null, with or without a time.

One limit should be written down rather than hidden. The walk to the top uses the structure as it is stored now. If a machine was attached to a different parent at the requested time, the answer describes today's parent at that time. Handling that would need a history of the structure itself, which is probably not kept, so I state it in the parameter's documentation and in a comment next to the call. Likewise the timestamp has to be on the same time basis as Start; I convert nothing.

Failures should be traceable too. The new method logs the resource ID together with the requested time and returns null. In the structure lookup the message gets the time inserted before "fehlgeschlagen" only when one was passed, so the text for existing calls stays identical. As null means either "no state yet" or "lookup failed", the log is what tells the two apart, which is another reason to have the time in it.

A test should pin down the three entries from the example with 05:00, 07:00, 08:30, 09:00 and 10:00, plus two entries with equal Start where the higher ID has to win. It should also check that the structure lookup without a time still returns the highest ID, and that with a time it follows Start. The exact boundary at 09:00 is worth running against the real database, because the precision of the stored column could matter there and that still has to be checked.

@@ -33,7 +33,9 @@
         {
             try
             {
-                // Highest ID counts as the current state, independent of Start. The whole history
+                // Highest ID counts as the current state, independent of Start, so an entry that
+                // was recorded late still wins here. For the state at a given time see
+                // getResourceStateAt, which goes by Start. The whole history
                 // is loaded before the first entry is taken.
                 var statusHistory = _context.Status_Historie.Where(sh => sh.ID_Ressource == resourceID).OrderByDescending(sh => sh.ID).Include(s => s.Status).ToList();
 				var actualStatus = statusHistory.FirstOrDefault();
@@ -42,6 +44,35 @@
             catch (Exception ex)
             {
                 ServiceLog.Logging.Error("Ressource mit ID = " + Convert.ToString(resourceID) + ": Laden des aktuellen Ressourcenstatus fehlgeschlagen. - ", ex);
+                return null;
+            }
+        }
+        #endregion
+
+        #region getResourceStateAt
+        /// <summary>
+        /// Diese Methode liefert den Status einer Ressource, der zu einem gegebenen Zeitpunkt galt (Status-Historien-Objekt).
+        /// Maßgeblich ist der letzte Eintrag, dessen Start nicht nach dem Zeitpunkt liegt.
+        /// </summary>
+        /// <param name="resourceID">Ressource-ID</param>
+        /// <param name="timestamp">Zeitpunkt, in derselben Zeitbasis wie Start</param>
+        /// <returns>Status zum Zeitpunkt oder null, wenn bis dahin kein Status begonnen hat</returns>
+        public Status_Historie getResourceStateAt(int resourceID, DateTime timestamp)
+        {
+            try
+            {
+                // Start decides here, not ID: an entry recorded late belongs to the time it
+                // started. ID only settles entries with the same Start, the later record wins.
+                return _context.Status_Historie
+                    .Where(sh => sh.ID_Ressource == resourceID && sh.Start <= timestamp)
+                    .OrderByDescending(sh => sh.Start)
+                    .ThenByDescending(sh => sh.ID)
+                    .Include(s => s.Status)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                ServiceLog.Logging.Error("Ressource mit ID = " + Convert.ToString(resourceID) + ": Laden des Ressourcenstatus zum Zeitpunkt " + Convert.ToString(timestamp) + " fehlgeschlagen. - ", ex);
                 return null;
             }
         }
@@ -77,8 +108,12 @@
 		/// Statusermittlung für die Eltern-Ressource = Verpackung oder Krepp hängt am Ende der Produktion, kann unberechtigt ein Status im Tablet erzeugen.
         /// </summary>
         /// <param name="structureBaseID">Übergeordnete Ressource-ID</param>
-        /// <returns>Aktueller Status einer rekursiven Ermittlung</returns>
-		public Status_Historie getResourceStateForStructureBaseID(int? structureBaseID)
+        /// <param name="timestamp">
+        /// Optionaler Zeitpunkt, für den der Status ermittelt wird; ohne Angabe wird der aktuelle Status geliefert.
+        /// Die Ressourcen-Struktur wird immer in ihrem heutigen Stand verwendet.
+        /// </param>
+        /// <returns>Aktueller Status bzw. Status zum Zeitpunkt einer rekursiven Ermittlung</returns>
+		public Status_Historie getResourceStateForStructureBaseID(int? structureBaseID, DateTime? timestamp = null)
         {
             // Aktive Ressource muss herausbekommen werden
 			try
@@ -104,7 +139,11 @@
 
 				    // Status is read from the top of the structure, following the rule that an
 				    // available parent machine implies an available child.
-				    var state = getActualResourceState(resourceID);
+				    // With a timestamp only the status is looked up in the past; the top resource
+				    // is the one of today's structure.
+				    var state = timestamp.HasValue
+				        ? getResourceStateAt(resourceID, timestamp.Value)
+				        : getActualResourceState(resourceID);
 					return state;
 				}
 				else { return null; }
@@ -113,7 +152,8 @@
 			{
 				// structureBaseID has been overwritten by the loop, so the logged ID is the node
 				// reached when the lookup failed, not the value passed in.
-				ServiceLog.Logging.Error("Bestimmen des Ressourcenstatus für ID_Base = " + (structureBaseID.HasValue ? Convert.ToString(structureBaseID) : "leer") + " fehlgeschlagen. - ", ex);
+				string timeInfo = timestamp.HasValue ? " zum Zeitpunkt " + Convert.ToString(timestamp.Value) : "";
+				ServiceLog.Logging.Error("Bestimmen des Ressourcenstatus für ID_Base = " + (structureBaseID.HasValue ? Convert.ToString(structureBaseID) : "leer") + timeInfo + " fehlgeschlagen. - ", ex);
 				return null;
 			}
         }
